When a test's handler throws, for example while parsing a query option it expects but the client did not send, the test server never answers that request. The serving loop dies silently. The client then waits for its HTTP timeout, and the test fails late with a cancellation that says nothing about the real cause. A failure while writing a reply, such as when the client has already given up, stops the loop the same way.

The server should still answer quickly with a 500 carrying the exception's type and message. It should keep serving later requests and keep handler exceptions so tests can assert on them.

The serving loop in `TestServer` takes one context at a time, records it in `Requests`, calls `_handler(request)` and writes the returned tuple straight onto `context.Response`. None of that is guarded. Only `GetContextAsync` sits in a try/catch, and that catch exists to end the loop once `Dispose` closes the listener. Any exception thrown by the handler, or by the lines that set the status, content type and length and write the bytes, therefore escapes `Serve`.

`Serve` is started with `Task.Run(Serve)` and the returned task is discarded, so nobody ever sees the exception. The effects are worse than a lost error. The current context is never closed, so the client's request hangs. The loop has ended, so any later request to the same server is never even accepted.

The handlers in the tests are ordinary lambdas that can throw. One paging handler computes `all.Skip(Option("$skip")).Take(Option("$top"))`, and `Option` probably parses a value out of `r.Query`. Suppose the client sends a first page without `$skip` and `Option` throws.

Today that request receives nothing. `Clients.Create` builds the client with a plain `new HttpClient()`, so the call waits out the default 100-second timeout and then fails with a cancellation. The test output never mentions the parse failure.

With the fix, the same request gets status 500 with content type `text/plain` and a body of the form "FormatException: …" (type name, colon, message). The exception also sits in a queue that the test can inspect. The loop goes on to accept the next request.

I am answering with a 500 rather than rethrowing, because rethrowing inside `Serve` is exactly what kills the loop. There is no caller on the serving side to receive the exception anyway. I also considered storing the `Task` from `Task.Run` and having `Dispose` wait on it and rethrow. That would report the error only at the end of the `using` block, after the client has already sat through its timeout, so it does not fix the hang.

A 500 is the natural signal here. The clients already turn non-success statuses into errors, since tests drive them with 400 replies, so a test that hits a broken handler fails at the call site. The body names the exception type and message rather than the full `ToString()`, which keeps it short for whatever error text the client builds from it.

The handler's exceptions go into a public `ConcurrentQueue<Exception>`, `Errors`, next to `Requests`. I chose a concurrent queue for the same reason as `Requests`: the background loop fills it while the test thread reads it. A test can assert it is empty, or assert on its contents when the handler is deliberately made to fail.

Writing the reply moves into a small static `Send` helper. Its try/catch covers setting the status, content type and length, writing the output stream and closing. If any of that throws, for instance because the client cancelled and dropped the connection, or because a handler returned a status code `HttpListenerResponse` rejects, the helper calls `context.Response.Abort()` and returns. The loop then survives. Such a write failure is not the handler's fault, so I do not put it into `Errors`.

The existing comment about null bodies and the UTF-8 byte count still holds and moves with the encoding line into `Send`. The byte computation stays outside the try because it cannot fail for a string. Successful replies are unchanged: same status, content type, length and bytes.

Some edge cases remain. A handler that returns a null tuple would now raise inside the handler's try only if the dereference happened there, but the dereference happens in `Send`. That case ends the loop with the request unanswered, as before, rather than with a 500, and I leave it so, because it is not a thrown handler error. A failure while reading the request body is also outside this change.

The class summary and the file's header comment both describe the server as answering with whatever the handler returns. I am extending both to mention the 500 reply and the recorded exceptions so they stay true.

A test should pin down the main case. A handler that throws on its first call and succeeds afterwards should make the first client call fail promptly with a non-success status. `Errors` should then hold that one exception, and a second call on the same server should succeed, with `Requests` counting two.

@@ -3,7 +3,9 @@
  * test builds a TestServer with a handler, then passes it to Clients.Create, which constructs the
  * client type by reflection with a configuration whose endpoint URLs all point at that server and
  * an auth client that returns a fixed token. Each call the client makes is recorded in the
- * server's Requests queue for later assertions. Json and Results build replies for the handler,
+ * server's Requests queue for later assertions. A handler that throws is answered with a 500 and its
+ * exception is kept in the Errors queue, so the call fails at once instead of waiting for a reply
+ * that never comes. Json and Results build replies for the handler,
  * and Dispose stops the background serving loop.
  */
 using System;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// An HTTP listener on 127.0.0.1 for one test: it keeps each request it gets and answers with
-    /// what the test's handler returns (status, content type, body).
+    /// what the test's handler returns (status, content type, body), or with a 500 when the
+    /// handler throws.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
@@ -43,6 +46,12 @@
         /// queue.
         /// </summary>
         public ConcurrentQueue<Request> Requests { get; } = new ConcurrentQueue<Request>();
+
+        /// <summary>
+        /// Exceptions thrown by the handler, in the order they happened. Each one was answered with
+        /// a 500 and the loop went on serving.
+        /// </summary>
+        public ConcurrentQueue<Exception> Errors { get; } = new ConcurrentQueue<Exception>();
 
         public Uri Url { get; }
 
@@ -92,15 +101,41 @@
                 };
                 Requests.Enqueue(request);
 
-                var reply = _handler(request);
-                // A null body is sent as empty, and the length is the UTF-8 byte count, not the
-                // character count.
-                var bytes = Encoding.UTF8.GetBytes(reply.Item3 ?? "");
+                Tuple<int, string, string> reply;
+                try
+                {
+                    reply = _handler(request);
+                }
+                catch (Exception exception)
+                {
+                    // Letting this escape would end the loop without answering, so the client would
+                    // wait for its timeout; answer 500 with the exception and keep serving.
+                    Errors.Enqueue(exception);
+                    reply = Tuple.Create(500, "text/plain", exception.GetType().Name + ": " + exception.Message);
+                }
+
+                Send(context, reply);
+            }
+        }
+
+        private static void Send(HttpListenerContext context, Tuple<int, string, string> reply)
+        {
+            // A null body is sent as empty, and the length is the UTF-8 byte count, not the
+            // character count.
+            var bytes = Encoding.UTF8.GetBytes(reply.Item3 ?? "");
+            try
+            {
                 context.Response.StatusCode = reply.Item1;
                 context.Response.ContentType = reply.Item2;
                 context.Response.ContentLength64 = bytes.Length;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The client may have gone away or the reply may be unusable; drop this connection
+                // rather than ending the loop, so later requests are still answered.
+                context.Response.Abort();
             }
         }
 
